When the player's club changes while an accept-applicant or kick-member request is still waiting for its reply, the cached member list of the wrong club is updated. A successful reply should always update the club the action was made in, so member lists and counts stay right.

Both doGuildApplyAccept and doGuildKickOut read user.uidGuild inside the reply callback. That is only right if the player still belongs to the same club when the reply arrives. The value can move in between: the event handling calls RemoveGuildUser with an oldGuild and then AddGuildUser, so the program already treats a club change as something that arrives by itself. The server probably applies the accept or kick to the club the player was in when the command was handled, which is normally the one they held when sending it.

Take a player in club 10 who accepts applicant 7 and is in club 20 by the time a null err comes back. Today the callback looks up club 20. If its detail is cached, applicant 7 is stamped with uidGuild 20, appended to that club's users, and its iMember rises by one, while club 10 gains nobody. With the id read before Request, the same reply stamps 10 and touches only the detail of club 10, if that is cached. For a kick of member 7, the present call is RemoveGuildUser(20, 7); it becomes RemoveGuildUser(10, 7).

I prefer holding the id in a local over comparing ids in the callback and skipping the update on a mismatch. Skipping would spare club 20 but leave club 10 stale, even though the action succeeded there. In the accept path, friend.uidGuild has to use the held id too; otherwise the applicant would sit in one club's list while carrying another club's id. The comments that speak of the current guild, or of reading the id on reply, need to follow.

When the club does not change, both ids are equal and the outcome is the same as now. Removal from guildApplyList still happens whether or not the detail is cached, and errors still go straight to cb. A test should change user.uidGuild between sending and replying, then check users and iMember for both clubs, plus the applicant's uidGuild. Replies that change other club details may deserve the same check, but that is separate from membership.

@@ -680,18 +680,20 @@
 
 	public void doGuildApplyAccept(long uidUser, Action<object> cb = null)
 	{
+		// The guild id is read before the request, because the user's guild can change before the
+		// reply arrives and the applicant belongs to the guild that accepted them.
+		var uidGuild = this.user.uidGuild;
 		Request(Util.mkargs("guildApplyAccept", uidUser), (err) => {
 			if(err == null){
-				// The applicant is found by uidFriend in the apply list. If the current guild's
-				// detail is cached, the applicant's info gets the guild id and Student class, is
+				// The applicant is found by uidFriend in the apply list. If the accepting guild's
+				// detail is cached, the applicant's info gets that guild id and Student class, is
 				// wrapped in a new GuildFriend, and is appended with iMember raised by one. The
 				// applicant leaves the apply list whether or not the detail was cached.
 				var index = guildApplyList.FindIndex( (GuildApply friend) => {return friend.user.uidFriend==uidUser;});
 				if(index >= 0){
-					var uidGuild = user.uidGuild;
 					if(guildInfoDetails.ContainsKey(uidGuild)){
 						var friend = guildApplyList[index].user;
-						friend.uidGuild = Inst.user.uidGuild;
+						friend.uidGuild = uidGuild;
 						friend.iGuildClass = (int)GuildClass.Student;
 						var newgf = new GuildFriend();
 						newgf.info = friend; 
@@ -738,11 +740,13 @@
 
 	public void doGuildKickOut(long uidUser, string msg, Action<object> cb = null)
 	{
+		// The guild id is read before the request, so the kicked member is removed from the cache
+		// of the guild they were kicked from even if the local user's guild changes before the
+		// reply arrives.
+		var uidGuild = this.user.uidGuild;
 		Request(Util.mkargs("guildKickOut", uidUser, msg), (err) => {
 			if(err == null){
-				// The kicked member is removed from the cache of the guild id read when the reply
-				// arrives.
-				RemoveGuildUser(user.uidGuild, uidUser);
+				RemoveGuildUser(uidGuild, uidUser);
 			}
 			if(cb != null) cb(err);
 		} );
